When the hint panel opens, hints that have just been unlocked look the same as ones the player has already seen, and they sit wherever the master data puts them. The HUD icon announces something new, but the player must search the list for it, and opening the panel uses up the only trace of what was new.

New hints should appear at the top, visibly coloured, with a small space before the older ones, and the list should start at its top when there are any. With nothing new, the layout stays as today, and flag handling does not change.

The panel already knows which hints are new, but it throws that knowledge away. The listing condition accepts a hint with no flag, one at flag status 2 or one at flag status 4, and from there every accepted hint takes the same path: a row is instantiated, parented, initialised and placed at count times -100. Nothing about the row depends on which of the three cases let it in. The comment above the later loop tells me what 2 means, since it is the only status HUD.OnFlagChanged looks for when it lights the icon.

The timing makes this worse. Once the rows exist, the second loop moves every status 2 flag to 4, and the header says those changes are committed. So the showing the icon leads to is the only one in which new and seen hints can still be told apart. If the player does not spot the new row then, no later showing can help. The distinction has to be captured while the rows are being built, before that loop runs.

I take status 2 as the definition of new and put it into one small predicate, used both by the listing condition and by the loop that moves flags to 4. Those two places already ask the same question in slightly different forms, and the highlight would be a third reader of it. A hint with an empty flag is never new: it has no status to move, so treating it as new would keep it at the top on every showing.

For the order, I could run the master data loop twice, once for new hints and once for the rest. That repeats the filter, including the clear-count rule for scenes like "2_room", and it changes the order in which children are created under HintParent. I prefer one pass that creates rows exactly as now and drops each into one of two lists, with the positions assigned afterwards. Sibling order then still follows MasterDatas.Hints, and only the vertical placement changes. An existing test expects two children under HintParent, and that count is unaffected because the set of accepted hints is the same.

Placement becomes a helper that stacks a list of rows downward from an offset and returns the offset below the last one. The new rows start at 0, the gap is added if both groups have something in them, and the seen rows continue from there. The value returned by the second call is also the full height of the list, so ContentLength can come straight from it. That matters, because with a gap in play the old product of count and 100 would be too short and would cut into the last row.

Take three accepted hints in master order: A without a flag, B at status 4 and C at status 2. Today they land at y = 0, -100 and -200, ContentLength is 300, and C is at the bottom with nothing to mark it. With the new placement C goes to 0, the offset moves to 100 and then to 140 with a gap of 40, A lands at -140 and B at -240, and ContentLength is 340. Within each group the master order holds, so A still precedes B.

On the next showing C's flag is at 4, so all three rows are in the seen group. The new group is empty, its placement returns 0, no gap is added, and the rows sit at 0, -100 and -200 with a length of 300, which is exactly today's result. The opposite extreme, where every listed hint is new, also gives steps of 100 with no gap, only tinted. An empty list still yields a length of 0.

For the mark itself I considered a badge object placed on each new row. That needs a prefab that someone has to assign, and until they do the feature would either do nothing or fail. Passing the state to HintItem.Initialize would be another route, but it changes a class that belongs to the row rather than to this panel. Tinting the sprites already in the row needs neither. The panel already dims its movie button by setting sprite colours, so it is a familiar device here.

The tint multiplies into the colour each sprite has after Initialize instead of replacing it. A white sprite becomes (1.0, 0.85, 0.45, 1.0), while one at (0.5, 0.5, 0.5, 1.0) becomes (0.5, 0.425, 0.225, 1.0), so shading and alpha set on the prefab survive. I include inactive children, because parts of a row may be switched on later and would otherwise show up untinted. The row prefab probably carries at least one sprite; that, and whether a row recolours itself after Initialize, still has to be checked in the scene.

Nothing has to undo the tint. The rows belong to one showing, since the old ones are cleared before the list is rebuilt, and the next build sees status 4 for those flags. The colour and the gap become public fields with defaults, in line with the other public fields on this panel, so they can be adjusted without touching code. Existing setups that know nothing about them get the defaults.

Putting new hints at the top helps little if the list opens further down. The scrollable area may well keep its position between showings, so I set its Value to 0 when there is at least one new row. I leave it alone otherwise, because a player returning to a list with nothing new gains nothing from losing their place.

One case I deliberately keep as it is. The second loop covers all of MasterDatas.Hints, so a status 2 hint held back by the clear count is moved to 4 without being listed, and will later appear among the seen ones. Leaving it at 2 would give it a highlight eventually, but HUD.OnFlagChanged would then probably light the icon for a hint the player cannot open yet. That is a separate decision about announcing hints, and the flags here should end up just as they do today.

A test should pin the A, B, C example: the three y positions, the length of 340 and the tint on C's sprites only. A second showing should then give 0, -100 and -200 with a length of 300 and no tint. I would also check that C's flag ends at 4, that the children under HintParent keep master order while their positions differ, and that two hints sharing one status 2 flag are both treated as new, which holds because no flag moves until every row is built.

@@ -1,8 +1,11 @@
 /*
  * The hint list panel. Each time it shows, it rebuilds its rows from MasterDatas.Hints, filtered
- * by flag status and clear count. It then moves status-2 flags to 4, commits them and hides the
- * HUD's new-hint icon. Update drives the free-coin movie button from the interval timer.
+ * by flag status and clear count. Hints at flag status 2 are new: their rows are tinted and placed
+ * above the rest, with a gap between the two groups. It then moves status-2 flags to 4, commits
+ * them and hides the HUD's new-hint icon. Update drives the free-coin movie button from the
+ * interval timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HintPanel : Panel
@@ -18,6 +21,13 @@
     public tk2dBaseSprite MovieIcon;
 
     public tk2dUIScrollableArea ScrollableArea;
+
+    // Multiplied into every sprite of a new hint's row, so white leaves the row as it is.
+    public Color NewHintTint = new Color(1.0f, 0.85f, 0.45f, 1.0f);
+    // Extra space between the new hints and the rest. It is left out when either group is empty.
+    public int NewHintGap = 40;
+
+    private const int RowHeight = 100;
 
     protected override void OnEscape()
     {
@@ -39,13 +49,16 @@
         // Removes rows from the previous showing so they are not duplicated.
         HintParent.Clear();
 
-        int count = 0;
+        // Rows are created in MasterDatas order and placed once both groups are complete.
+        List<HintItem> newRows = new List<HintItem>();
+        List<HintItem> seenRows = new List<HintItem>();
 
         foreach (HintData item in MasterDatas.Hints)
         {
-            // A hint is listed when it has no flag or its flag status is 2 or 4.
-            if (string.IsNullOrEmpty(item.Flag)
-                || FlagManager.Instance.GetFlagStatus(item.Flag) == 2
+            // A hint is listed when it is new (status 2), has no flag or its flag status is 4.
+            bool isNew = IsNewHint(item);
+            if (isNew
+                || string.IsNullOrEmpty(item.Flag)
                 || FlagManager.Instance.GetFlagStatus(item.Flag) == 4)
             {
                 // For a scene like "2_room", the leading number must not exceed GameClearedCount,
@@ -58,21 +71,35 @@
                 HintItem hi = GameManager.Instantiate<HintItem>(HintItemPrefab);
                 hi.transform.parent = HintParent;
                 hi.Initialize(item);
-                // Rows stack downward 100 units apart, so five rows span 500, which matches the
-                // ContentLength set below.
-                hi.transform.localPosition = new Vector3(0, count * -100, 0);
-                count++;
+                if (isNew)
+                {
+                    TintRow(hi);
+                    newRows.Add(hi);
+                }
+                else
+                {
+                    seenRows.Add(hi);
+                }
             }
         }
 
-        ScrollableArea.ContentLength = count * 100;
+        // New hints come first. Each group keeps the MasterDatas order.
+        int offset = PlaceRows(newRows, 0);
+        if (newRows.Count > 0 && seenRows.Count > 0)
+            offset += NewHintGap;
+
+        // The offset below the last row is also the height of the whole list.
+        ScrollableArea.ContentLength = PlaceRows(seenRows, offset);
+
+        // An earlier showing may have left the list scrolled past the new hints at the top.
+        if (newRows.Count > 0)
+            ScrollableArea.Value = 0;
 
         // Moving status 2 to 4 after display means HUD.OnFlagChanged, which looks only for 2, will
-        // not relight the icon for these hints.
+        // not relight the icon for these hints, and the next showing lists them as seen.
         foreach (HintData item in MasterDatas.Hints)
         {
-            if (!string.IsNullOrEmpty(item.Flag)
-                && FlagManager.Instance.GetFlagStatus(item.Flag) == 2)
+            if (IsNewHint(item))
             {
                 FlagManager.Instance.SetFlagStatus(item.Flag, 4);
             }
@@ -82,6 +109,37 @@
         FlagManager.Instance.Commit();
 
         Singleton<GUIGroup>.Instance.HUD.NewHintIcon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// A hint is new while its flag status is 2. A hint without a flag is never new.
+    /// </summary>
+    private bool IsNewHint(HintData item)
+    {
+        return !string.IsNullOrEmpty(item.Flag)
+            && FlagManager.Instance.GetFlagStatus(item.Flag) == 2;
+    }
+
+    /// <summary>
+    /// Multiplies NewHintTint into each sprite of the row, inactive ones included.
+    /// </summary>
+    private void TintRow(HintItem row)
+    {
+        foreach (tk2dBaseSprite sprite in row.GetComponentsInChildren<tk2dBaseSprite>(true))
+            sprite.color = sprite.color * NewHintTint;
+    }
+
+    /// <summary>
+    /// Stacks the rows downward from the given offset and returns the offset below the last one.
+    /// </summary>
+    private int PlaceRows(List<HintItem> rows, int offset)
+    {
+        foreach (HintItem row in rows)
+        {
+            row.transform.localPosition = new Vector3(0, -offset, 0);
+            offset += RowHeight;
+        }
+        return offset;
     }
 
     #region Button Click
